The console game can only be played by hand. A saved session cannot be replayed, and nothing checks what the screen shows. Piping a file into standard input does play its commands. But the file cannot carry comments or checks, and its commands are not echoed, so the output is hard to follow.

I would like two things. First, to pass script files on the command line and have each played from a fresh intro, with its commands echoed. Second, to write "expect TEXT" and "expect not TEXT" lines that check the last printed output. A failed check or a missing script should set a nonzero exit code, so these sessions can run unattended as regressions.

Today Main takes no arguments. It calls Begin and prints the first screen, then loops on console lines until input ends or Application.quitting is set, handing each trimmed line to Do and printing the result. Do is the only interpreter of commands. It understands "catch N" and the names in the buttons map. Anything else comes back as "no X on the screen" followed by the screen. That is fine at a keyboard. It gives nothing to someone who wants a known walk through the intro and a round to be played again and judged.

A session can be replayed now only by redirecting a file into standard input. Every line of that file is a command, so there is no room for a comment. The input is not echoed, so the output is a wall of screens with no sign of which line produced which. Nothing compares the screens with anything. Take a file of two lines, "play" and "expect scene Start". Piped in today, the first line clicks play on the intro. The second prints "no expect scene Start on the screen" and the screen again, and the process ends with exit code 0 whatever happened.

I want the program itself to play scripts. Main becomes Main(string[] args). With no arguments it does exactly what it does now: Begin, then the typed lines. Each argument is a script path instead. A missing path prints "no script PATH", sets the exit code to 1 and moves on to the next. An existing path prints "script PATH", calls Begin so every script starts from the intro, and plays the file's lines. Calling Begin again for the second script is probably safe, since the unit tests start each case with Game.Begin(). I still want to check that LoadLevel(0) leaves no objects of the previous scene behind.

The console and scripts share one loop, Play. That way "expect" means the same thing in both and the quitting rule sits in one place. Play prints the first screen itself, which Main printed before, so the interactive output starts the same. It keeps the last printed output in a local, shown. A command line prints Do's result and stores it in shown. An "expect" line compares its text with shown and changes nothing. Because shown is the full return of Do, including any "time stands still" or "no X on the screen" prefix, a script can check those messages too, and not only the screen.

The quitting behaviour must not change. The current loop tests Application.quitting before calling ReadLine, so a quit ends the session without waiting for one more line. Typed is a small iterator that yields console lines with the same condition in the same order. Its check runs again only when Play asks for the next line. Play also breaks right after any line that sets quitting. File.ReadLines is lazy as well, so a quit in the middle of a script stops at that line. In the loop over scripts, Main then skips the rest and says how many were not played. Once the game has quit, starting another scene would be wrong, and it might not even work.

The script form is deliberately more forgiving than the console. Blank lines and lines starting with "#" are skipped only when Play has a script name. Typed blank lines must keep printing "no  on the screen" as they do now, since that is the existing answer to an empty command. Scripts also echo each command after "> ", so the output reads as a transcript. The line number counts every line read, skipped ones included, so a failure points at the real line in the file.

I considered adding "expect" as a branch in Do. It would then be reachable from the tests, but Do always appends Screen(), so each check would print another copy of the screen. It would also count as a game command when it is really a check on the output. Keeping it in Play leaves Do's contract untouched, and with it everything the tests get from Do today.

Checks are plain substring tests on shown. "expect TEXT" passes when TEXT appears. "expect not TEXT" passes when it does not, so the condition is output.Contains(text) != absent. I chose "not" rather than "no" as the negating word on purpose. Do itself answers with lines starting "no ", such as "no catch 5 on the screen", and a script should be able to expect exactly that. The rest of the expect line is trimmed. A bare "expect" does not start with "expect " once the line is trimmed, so it falls through to Do and is reported as not on the screen, like any unknown word.

Substring matching has a sharp edge that I am accepting. "expect play" also passes on a buttons line that only shows "replay". Scripts that need precision can match a longer piece, such as "buttons: rate more play". A stricter word or line match would make simple checks like "expect scene Start" awkward, and the screen's format is already line-based enough for anchored phrases to work.

Failures are counted across every script in two static counters, expectations and failures. A passing check prints "ok". A failing one prints "failed " with the script name, a colon, the line number, and the check with ", but it is not on the screen" or ", but it is on the screen". When any check ran, Main prints a closing tally such as "3 expectations, 1 failed". If any failed, it sets System.Environment.ExitCode to 1. A console session with no expect lines therefore prints nothing new at the end and exits as before.

As an example, take a script of four lines: "# start", "play", "expect scene Start", "expect not pause". The first is skipped. "play" is echoed and clicks loadGame on the intro, probably loading the Start scene, whose screen lists pause among the buttons because the round starts running. "expect scene Start" prints "ok". "expect not pause" prints "failed path:4: expect not pause, but it is on the screen", then comes "2 expectations, 1 failed", and the exit code is 1. Typed by hand with no arguments, the last two lines give "ok" and "failed 4: ..." in the same way, where today they give two "no expect ... on the screen" answers.

Nothing that tests or other code rely on changes. Begin, Do, Screen, buttons and falling keep their names and behaviour. Only Main's signature gains the args parameter, which the runtime supplies. The header comment needs a sentence about scripts. The old comment in Main about the order of the quitting check moves to the iterator that now carries that order.

A test should pin down several things. An "expect" line never calls Do, so the screen is unchanged. "expect not" inverts the check. A quit mid-script stops the remaining lines and scripts. The exit code is 1 for a failed check or a missing file and stays 0 otherwise. Blank lines typed at the console still give the "no  on the screen" answer.

@@ -1,5 +1,7 @@
 // The start: does the Unity editor's part. Builds the scenes "intro" and "Start" in code, wires the
 // scripts' fields as the inspector would, and plays typed clicks and catches, printing the screen.
+// Given script files as arguments, it plays their lines instead, each from a fresh intro, and
+// checks their "expect" lines against the output printed last.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,23 +19,83 @@
     public static List<letter> falling = new List<letter>(); // the letters falling now, numbered from 1
     static GameObject letterPrefab;
     static Collider2D player;
+    // expect lines checked, and those that failed, over the whole run and every script in it
+    static int expectations, failures;
     /// <summary>
     /// A static initializer reads words.txt beside the binary the first time Game is used; if that
     /// file is missing, every use of Game fails with a TypeInitializationException.
     /// </summary>
     static TextAsset wordList = new TextAsset { text = File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "words.txt")) }; // an asset, read once
 
-    public static void Main()
-    {
-        Begin();
-        System.Console.WriteLine(Screen());
+    /// <summary>
+    /// With no arguments, plays the lines typed on the console. Otherwise each argument is a script
+    /// file, played from a fresh intro with its commands echoed. The exit code is 1 when a script is
+    /// missing or an expect line fails.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            Begin();
+            Play(Typed(), null);
+        }
+        for (int i = 0; i < args.Length && !Application.quitting; i++)
+        {
+            if (!File.Exists(args[i]))
+            {
+                System.Console.WriteLine("no script " + args[i]);
+                System.Environment.ExitCode = 1;
+                continue;
+            }
+            System.Console.WriteLine("script " + args[i]);
+            Begin();
+            Play(File.ReadLines(args[i]), args[i]);
+            if (Application.quitting && i + 1 < args.Length)
+                System.Console.WriteLine("quit: " + (args.Length - i - 1) + " scripts not played");
+        }
+        if (expectations > 0)
+            System.Console.WriteLine(expectations + " expectations, " + failures + " failed");
+        if (failures > 0) System.Environment.ExitCode = 1;
+    }
+
+    /// <summary>
+    /// Plays command lines until they run out or the game quits, printing what each gives. An
+    /// "expect TEXT" line clicks nothing: it checks that TEXT is in the output printed last, and
+    /// "expect not TEXT" that it is not. A script (named, not null) also skips blank lines and
+    /// lines starting with "#", and echoes each command after "> ".
+    /// </summary>
+    static void Play(IEnumerable<string> lines, string script)
+    {
+        string shown = Screen();
+        System.Console.WriteLine(shown);
+        // Skipped lines are counted too, so a failure names the line of the file.
+        int number = 0;
+        foreach (string read in lines)
+        {
+            number++;
+            string line = read.Trim();
+            if (script != null)
+            {
+                if (line == "" || line.StartsWith("#")) continue;
+                System.Console.WriteLine("> " + line);
+            }
+            if (line.StartsWith("expect "))
+            {
+                string failed = Expect(shown, line.Substring(7).Trim());
+                System.Console.WriteLine(failed == null ? "ok" : "failed " + (script == null ? "" : script + ":") + number + ": " + failed);
+            }
+            else System.Console.WriteLine(shown = Do(line));
+            if (Application.quitting) break;
+        }
+    }
+
+    static IEnumerable<string> Typed()
+    {
         string line;
-        // The quitting check comes first, so a quit ends the loop without waiting for another
-        // input line.
+        // The quitting check comes first, so a quit ends the input without waiting for another
+        // line.
         while (!Application.quitting && (line = System.Console.ReadLine()) != null)
-        {
-            System.Console.WriteLine(Do(line.Trim()));
-        }
+            yield return line;
     }
 
     public static void Begin()
@@ -185,4 +247,16 @@
         // Alpha is left out. The colours here differ only in r, g and b.
         return text + " (" + color.r + " " + color.g + " " + color.b + ")";
     }
+
+    // Checks one expect line against the output printed last: null when it holds, otherwise the
+    // check and why it failed. A plain substring test, so "play" is also found in "replay".
+    static string Expect(string output, string wanted)
+    {
+        expectations++;
+        bool absent = wanted.StartsWith("not ");
+        string text = absent ? wanted.Substring(4) : wanted;
+        if (output.Contains(text) != absent) return null;
+        failures++;
+        return "expect " + wanted + (absent ? ", but it is on the screen" : ", but it is not on the screen");
+    }
 }
